A slow or silent server freezes the whole game: once a request is sent, the next frame stops until the reply arrives or the HTTP client gives up. Limit that freeze to two seconds, counted from sending, and let frames run after that. A reply that comes in time must still be handled on the frame after its request, and replies must stay in sending order. Anything sent while a reply is overdue must not reach the server ahead of earlier requests. Screens should also be able to ask whether a reply is overdue, so they can tell the player.

The request coroutine starts the post, yields one frame, and then calls WaitOne with no limit on the task's wait handle. It runs on the main thread, so nothing draws and no input is read until the task ends. The client is built with a bare new HttpClient(), which leaves its default timeout of 100 seconds in force, so a server that accepts a connection and then says nothing can hold the game for that long.

The unlimited wait is there for a reason, which its comment gives: each reply is handled on the frame after its request, in the order sent. I want to keep that for ordinary replies, because code that sends a request and looks for the result one frame later probably depends on it; at least one test sends a GetUserInfo and keeps the reply in a local. Replacing the wait with a plain loop that yields until the task completes would remove the freeze, but it would make the handling frame depend on the speed of the machine and let a fast second reply pass a slow first one.

So I keep the hold and bound it. The limit is two seconds from sending, not from the start of the wait. That matters when several requests leave in one frame: they share the same two seconds, so the frame after them is not held two seconds for each. The remaining time is clamped at zero, since a negative argument to WaitOne is either rejected or, at -1, means wait forever, which is exactly the fault I am removing.

Take a reply that needs 300 ms, with frames of 16 ms. Today the coroutine resumes at 16 ms, blocks for about 284 ms and handles the reply on that frame. With the bound it calls WaitOne with roughly 1984, is released at the same moment and handles the reply on the same frame. Now take 5 seconds. Today that frame lasts until the 5 second mark. With the bound it is released at the 2 second mark, frames run for the next 3 seconds, and the handler is called on the first frame that finds the task complete.

Order now needs its own bookkeeping, because the blocking wait used to provide it. A queue of tasks in sending order does this: a request is handled only when its task is at the front and complete. If A needs 5 seconds and B, sent right after it, needs 100 ms, B's coroutine sees that it is not at the front, does not hold the frame, and is handled straight after A. I dequeue before the handler runs, so a handler that throws cannot leave its entry at the front and block everything behind it.

Letting frames run opens a gap that the freeze used to cover. The player can now act while an older request is still in flight, and two posts on separate connections can reach the server in either order. The manager sends both UpdateUserInfo and GetUserInfo, so a read could overtake the update before it, or an older update could land on top of a newer one. Anything sent while a reply is overdue therefore waits until every earlier task has ended, whether by success, fault or cancellation. Requests sent when nothing is overdue still go out at once and may overlap, as they do today; chaining every request would add up the round trips of a group for no need.

A request that waits its turn must still carry what the caller passed at the time of sending. Building the FormUrlEncodedContent before the first await settles this, because its constructor encodes the pairs immediately and the caller is free to reuse the dictionary. Keeping that construction inside the async method also means that a failure to encode still faults the task, as it does now, and does not throw out of the coroutine.

The awaits in post also need ConfigureAwait(false). Where the engine installs a synchronization context on the main thread, a plain await queues its continuation for that thread, which is the very thread sitting in WaitOne. With an unlimited wait that can never finish, and with a bounded one every reply would use up the full two seconds. Nothing in post touches engine objects, so it can resume on any thread, and the handler is still called from the coroutine.

The count of overdue requests decides when to hold back a new post, and it also answers what a screen needs to know, so I expose it as a read-only property on the component. It drops before the handler runs, so a handler sees true only if some other reply is overdue. The queue and the count belong to the instance, so a replaced component starts clean. Deactivating the object would stop its coroutines and strand their entries; I expect nothing does that to this lasting object, but it should be checked.

Tests should pin a prompt reply arriving on the very next frame, and a server delay beyond two seconds during which frames advance and the property reads true. They should also cover a slow request followed by a fast one with handlers called in sending order, and a request sent during an overdue one that the server receives only after the first has ended, with its original form values even if the dictionary is altered in between. A failed overdue request should still release the ones behind it.

@@ -2,14 +2,16 @@
  * Sends each game request to the server as a URL-encoded POST and hands the parsed JSON reply to a
  * callback from a coroutine on the Network component. getInstance creates a lasting Network object
  * on first use, and its Awake sets the shared instance. sendApiRequest joins ServerUrl with the
- * request type's name and starts the coroutine. The coroutine blocks the main thread until the
- * HTTP task ends, then calls the handler with an ApiResult holding either the reply dictionary or
- * an exception.
+ * request type's name and starts the coroutine. The coroutine holds the main thread for a short
+ * while to get the reply on the next frame; if the reply is later than that, frames run on until
+ * it comes. Replies are handled in the order sent: the handler gets an ApiResult holding either
+ * the reply dictionary or an exception.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using KyleMiniJSON;
@@ -20,6 +22,14 @@
     private static Network instance;
     private static string serverUrl;
     private static readonly HttpClient client = new HttpClient();
+
+    // Longest time after sending, in milliseconds, that a request may keep a frame waiting
+    private const int LongestHold = 2000;
+
+    // Requests whose replies are not handled yet, oldest first
+    private readonly Queue<Task<string>> pending = new Queue<Task<string>>();
+    // How many of them were not handled on the frame after they were sent
+    private int overdue;
 
     // Server address; by default from Resources/Json/ServerConfig
     public static string ServerUrl
@@ -37,6 +47,13 @@
             return serverUrl;
         }
         set { serverUrl = value; }
+    }
+
+    // True while the game runs on without a reply it should have had by now, so that a screen can
+    // tell the player. Requests sent in this state are posted after the earlier ones have ended.
+    public bool IsReplyLate
+    {
+        get { return overdue > 0; }
     }
 
     void Awake()
@@ -63,10 +80,31 @@
 
     IEnumerator request(string url, Dictionary<string, string> form, Action<ApiResult> handler)
     {
-        Task<string> task = post(url, form);
+        // Frames run on behind a late reply, so a request sent meanwhile is posted only when every
+        // earlier one has ended, well or badly; otherwise it could overtake them on the way.
+        Task turn = overdue == 0 ? Task.CompletedTask : Task.WhenAll(pending).ContinueWith(ended => { });
+        Stopwatch sinceSent = Stopwatch.StartNew();
+        Task<string> task = post(url, form, turn);
+        pending.Enqueue(task);
         yield return null;
-        // each reply is handled on the frame after its request, in the order sent, however fast the machine runs
-        ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+        // A reply within LongestHold is handled on the frame after its request, however fast the
+        // machine runs. Requests behind a late one do not hold the frame, they only wait in line.
+        if (pending.Peek() == task)
+        {
+            int left = (int)Math.Max(0, LongestHold - sinceSent.ElapsedMilliseconds);
+            ((IAsyncResult)task).AsyncWaitHandle.WaitOne(left);
+        }
+        if (!isTurn(task))
+        {
+            overdue++;
+            while (!isTurn(task))
+            {
+                yield return null;
+            }
+            overdue--;
+        }
+        // Out of the line before the handler runs, so a handler that throws cannot block the rest.
+        pending.Dequeue();
         ApiResult result = new ApiResult();
         // A task that neither completed nor faulted was cancelled, which is how an HttpClient
         // timeout ends, hence the TimeoutException.
@@ -86,11 +124,21 @@
         handler(result);
     }
 
-    static async Task<string> post(string url, Dictionary<string, string> form)
+    // Whether this request is the oldest one left and has ended
+    bool isTurn(Task<string> task)
     {
-        HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
+        return pending.Peek() == task && task.IsCompleted;
+    }
+
+    // The awaits must not resume on the main thread, which may be waiting for this very task.
+    static async Task<string> post(string url, Dictionary<string, string> form, Task turn)
+    {
+        // Encoded before the first await, so the caller may change its dictionary afterwards.
+        FormUrlEncodedContent content = new FormUrlEncodedContent(form);
+        await turn.ConfigureAwait(false);
+        HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false);
         // A non-success status throws, so the task faults and the handler gets that error.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     }
 }
